The rocket can thrust and roll for as long as the player holds the keys, so there is no resource to manage and nothing to stop a player from simply hovering forever. I want the rocket to have a fuel tank. Thrust and roll should burn fuel in proportion to how hard they are used. Once the tank is empty, both should stop working, and a cue should play once. Other scripts, such as a HUD or a landing pad, need to be able to read the fuel level and top the tank up. Rockets that are not given a tank size must keep flying exactly as they do today.

Today each physics step reads the BoostUp and Roll actions and acts on them whenever they are non-zero. ProcessThrusters calls StartThrusting for any non-zero thrustInput, and StartThrusting pushes the rigidbody along local up with thrustInput × thrustersForce × Time.deltaTime. ProcessRotation does the same for roll through StartRotation, which rotates the transform about -forward. Nothing in between limits how long either can be used. The only cost of holding thrust is the sound and the flame particles. That is the gap: the controller has no notion of a budget, so it cannot express running out of fuel.

The natural home for fuel is this component, because it is the one place that knows when the thrusters and side thrusters are actually firing. I want a configurable tank size and a burn rate for each kind of thruster. I also want the current amount kept at runtime, read-only accessors for it, and a way to add fuel back. A separate fuel component would have to duplicate the input reading or be called from here anyway, so keeping it inside the controller is simpler and keeps the gating next to the code it gates.

Backward compatibility decides the default. Existing scenes, and the example setup that fills thrustersForce and rollSensitivity by reflection after AddComponent, do not know about a tank. If I gave maxFuel a positive default, those rockets would suddenly run dry. If I gave it zero and treated zero as an empty tank, they could not fly at all. So I treat a maxFuel of zero or below as an unlimited tank, where nothing is burned and every gate passes. The field's default is zero, so any rocket that does not opt in behaves exactly as it does now. The two burn rates get positive defaults, 10 and 2 per second, which only matter once a designer sets a tank size.

Where the tank gets filled also matters. Because the example fills serialized fields right after AddComponent, and AddComponent runs Awake immediately, filling currentFuel in Awake would read maxFuel before it has been set. Start runs later, next to the existing GetComponent calls, so I initialise currentFuel to Mathf.Max(0, maxFuel) there and clear the out-of-fuel flag at the same time.

For gating I add a HasFuel check to the two existing branch conditions. ProcessThrusters becomes thrustInput != 0 && HasFuel. With no fuel it falls into the else branch, so StopThrusting runs as it does when the key is released: the audio stops and the flame particles stop. ProcessRotation gets the same treatment, so an empty tank falls into StopRotation and both side particle systems stop. This reuses the existing stop paths rather than inventing a third state. It also means no particles keep burning on an empty tank.

Burning happens right after the corresponding Start call, through one helper that takes a rate per second. For thrust the rate is thrustFuelBurnRate × |thrustInput|, and for roll it is rollFuelBurnRate × |rollInput|. I use the absolute value because roll input is signed, and a left roll should cost the same as a right one. Thrust input is probably only ever positive, but taking the absolute value costs nothing and keeps the two paths symmetric. The helper multiplies by Time.deltaTime, the same way the force and rotation already do, so the burn is expressed per second. The helper clamps the result at zero with Mathf.Max.

Here is a concrete example. Take maxFuel 100, thrustFuelBurnRate 10, full thrust input 1 and a 0.02 s step. Each step burns 10 × 1 × 0.02 = 0.2, so a full tank lasts 500 steps, or ten seconds of continuous thrust. The force per step is unchanged: with thrustersForce 1000 it is still 20 along local up, as the existing comment says. Under the present code the same input simply thrusts forever. Rolling at full input with rollFuelBurnRate 2 costs 0.04 per step, so 100 fuel gives fifty seconds of roll alone.

The edge of running dry is worth stating precisely. The step that brings currentFuel to zero still applies its thrust, because StartThrusting runs before the burn. The following step sees HasFuel false and stops everything. I accept that one step of overshoot. The alternative is to scale the final force by the fraction of fuel left, which complicates the code for an effect too small to notice at 0.02 s.

The empty cue has a subtlety. The obvious choice is rocketAudio.PlayOneShot, matching how the thruster clip is played. But StopThrusting calls rocketAudio.Stop() on every step without thrust, and that is exactly what happens from the next step onward, so the cue would be cut off almost immediately. Instead I use AudioSource.PlayClipAtPoint at the rocket's position. It plays on its own temporary source and is unaffected by Stop on rocketAudio. The clip is optional, so a null clip is skipped. I also log the event with Debug.Log, in the same style as the quit message. An outOfFuelReported flag makes sure the cue and the log fire once per emptying and not every step while the key is held on an empty tank.

For other scripts I expose read-only accessors. The first reports whether the tank is unlimited. The second gives the fuel amount, which is infinity when the tank is unlimited, so a comparison against a threshold always passes. The third gives the fraction from 0 to 1, which is always 1 when unlimited, so a HUD bar needs no special case. The fourth is HasFuel itself. Two public methods put fuel back. One adds an amount, ignoring non-positive amounts, clamping to maxFuel and re-arming the out-of-fuel cue once there is fuel again. The other fills the tank completely. Both do nothing on an unlimited tank, because there is nothing to fill.

Existing members are left alone. rocketActionControls keeps its name and its creation in Awake, since the collision handler reads it through GetComponent. thrustersForce and rollSensitivity keep their names, because the example sets them by name. The behaviour of Quit, the particle choices per roll direction and the freezeRotation toggling around Rotate stay exactly as they are.

Two comments become incomplete and need mending. The header describes thrust and roll without any limit, so I add a sentence saying both burn fuel, that an empty tank stops them with a one-time cue, and that a tank size of zero or below means unlimited fuel. The comment in StartThrusting says StopThrusting cuts the clip when input returns to 0. That is now also true when the tank runs dry, so I extend it.

A test should pin down several things. With maxFuel left at 0, many steps of full thrust leave the fraction at 1 and thrust keeps working. With maxFuel 100 and burn rate 10 at a 0.02 s step, fuel reads 99.8 after one step. Fuel reaches 0 after 500 steps and never goes negative, and the step after that applies no force. Releasing thrust burns nothing. Roll at input -1 and at input 1 burns the same amount. Adding 50 to an empty tank of 100 gives 50 and allows thrust again, while adding 500 clamps to 100. The out-of-fuel log appears once per emptying, even if the key stays held.

I also considered burning fuel in the Start helpers themselves, but keeping the burn next to the gate in the Process methods makes the rule easy to read. The Start methods stay focused on effects and physics, and the single helper keeps clamping and the one-shot cue in one place.

@@ -2,7 +2,8 @@
  * Flies the rocket each physics step from an input action set. Thrust input pushes it along its
  * local up axis with flame particles and sound, roll input turns it about the forward axis with
  * side particles, and the quit action ends the application. The controls are created in Awake and
- * enabled or disabled with this component.
+ * enabled or disabled with this component. Thrust and roll burn fuel from a tank; once it is empty
+ * both stop working and an out-of-fuel cue plays once. A tank size of 0 or below means unlimited fuel.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,6 +30,29 @@
     [SerializeField]
     ParticleSystem leftThrusterParticles;
 
+    // --------  FUEL SETTINGS  --------
+
+    // A maxFuel of 0 or below means the tank is unlimited and nothing is ever burned.
+    [SerializeField]
+    private float maxFuel;
+    [SerializeField]
+    private float thrustFuelBurnRate = 10f;
+    [SerializeField]
+    private float rollFuelBurnRate = 2f;
+    [SerializeField]
+    AudioClip outOfFuelClip;
+
+    private float currentFuel;
+    private bool outOfFuelReported;
+
+    public bool HasUnlimitedFuel => maxFuel <= 0f;
+
+    public float Fuel => HasUnlimitedFuel ? Mathf.Infinity : currentFuel;
+
+    public float FuelFraction => HasUnlimitedFuel ? 1f : currentFuel / maxFuel;
+
+    public bool HasFuel => HasUnlimitedFuel || currentFuel > 0f;
+
     private void Awake()
     {
         rocketActionControls = new RocketActionControls();
@@ -50,6 +74,8 @@
     {
         rocketAudio = GetComponent<AudioSource>();
         playerRb = GetComponent<Rigidbody>();
+        currentFuel = Mathf.Max(0f, maxFuel);
+        outOfFuelReported = false;
     }
 
     void FixedUpdate()
@@ -79,9 +105,10 @@
     {
         float thrustInput = rocketActionControls.Controls.BoostUp.ReadValue<float>();
 
-        if (thrustInput != 0)
+        if (thrustInput != 0 && HasFuel)
         {
             StartThrusting(thrustInput);
+            BurnFuel(thrustFuelBurnRate * Mathf.Abs(thrustInput));
         }
         else
         {
@@ -98,7 +125,7 @@
     void StartThrusting(float thrustInput)
     {
         // The clip is only started when nothing is playing, so held thrust doesn't restart it
-        // every step. StopThrusting cuts it when input returns to 0.
+        // every step. StopThrusting cuts it when input returns to 0 or the tank runs dry.
         if (!rocketAudio.isPlaying)
         {
             rocketAudio.PlayOneShot(thrustersClip);
@@ -119,9 +146,10 @@
     {
         float rollInput = rocketActionControls.Controls.Roll.ReadValue<float>();
 
-        if (rollInput != 0)
+        if (rollInput != 0 && HasFuel)
         {
             StartRotation(rollInput);
+            BurnFuel(rollFuelBurnRate * Mathf.Abs(rollInput));
         }
         else
         {
@@ -161,4 +189,48 @@
 
         playerRb.freezeRotation = false;
     }
+
+    // --------  FUEL  --------
+
+    void BurnFuel(float ratePerSecond)
+    {
+        if (HasUnlimitedFuel || ratePerSecond <= 0f)
+        {
+            return;
+        }
+
+        currentFuel = Mathf.Max(0f, currentFuel - ratePerSecond * Time.deltaTime);
+
+        if (currentFuel <= 0f && !outOfFuelReported)
+        {
+            outOfFuelReported = true;
+            Debug.Log("OUT OF FUEL !");
+
+            // Played on its own source, so StopThrusting stopping rocketAudio doesn't cut it.
+            if (outOfFuelClip != null)
+            {
+                AudioSource.PlayClipAtPoint(outOfFuelClip, transform.position);
+            }
+        }
+    }
+
+    public void Refuel(float amount)
+    {
+        if (HasUnlimitedFuel || amount <= 0f)
+        {
+            return;
+        }
+
+        currentFuel = Mathf.Min(maxFuel, currentFuel + amount);
+
+        if (currentFuel > 0f)
+        {
+            outOfFuelReported = false;
+        }
+    }
+
+    public void RefillFuel()
+    {
+        Refuel(maxFuel);
+    }
 }
